A caller who fetches printers gets each one's attributes and status as bare numbers, and the only bit with a name is the shared one. Anyone wanting to know whether a printer can take a job has to look up the Windows spooler constants and test them by hand. They must also know that "offline" can be reported in two different fields. Let a caller ask a fetched printer directly whether it is offline, whether it is paused, and whether it needs somebody to go and fix something. Existing fields, values and the native layout must stay as they are.

PrinterInfo2 already carries what is needed to judge a printer's condition, since the spooler fills in both Attributes and Status. What is missing is meaning. PrinterInfo2Attributes names a single bit, Shared at 0x8, and its summary says the rest are left unnamed. Status is a plain uint with no comment and no enum beside it. A caller can read the numbers, but nothing here says what they stand for.

The awkward case is offline. The Windows spooler has an offline bit in the status, 0x80, and a separate work-offline bit in the attributes, 0x400, which is set when the queue itself is told to work offline. A caller who discovers only one of them gets a wrong answer for printers that report through the other. That is knowledge about the native structure, so it belongs next to the structure and not in each consumer.

I could stop at naming the bits and let callers do the masking. That helps a little, but every caller would still have to combine two fields for offline and decide which status bits count as trouble. So I name the bits and also put three yes/no questions on PrinterInfo2: IsOffline, IsPaused and NeedsAttention. Another method on IWinSpoolInterop would be worse: the interface exists so that other implementations can be supplied, and each of those would have to grow the method, although the answer follows entirely from data already returned.

The main risk in touching this struct is the layout. The header warns that field order must match the native structure, or marshalling reads the wrong memory. The new members therefore must not store anything. Each property is a getter that computes its result from the existing fields, and the combined mask is a const, which takes no instance storage. An auto-property would add a hidden backing field and break this, so I say in the header that these members hold no data of their own.

I leave Attributes and Status as uint. Retyping them to enums would read better, but GalvarexPrinters uses the attributes, and code that masks or casts a uint could stop compiling. For the same reason PrinterInfo2Attributes keeps its underlying type and Shared keeps its value. The new status enum is based on uint, matching the field it describes, so casting between the two needs no thought about sign.

The same number means different things in the two fields, which is the easiest mistake to make here. In Attributes, 0x400 is work-offline; in Status, the native meaning of 0x400 is that the printer is printing. Likewise 0x8 is shared in one and a paper jam in the other. Two separate enums keep these apart, and IsOffline tests each field only against a bit from its own set.

For NeedsAttention I choose the bits that mean a person has to go to the device: the general error, paper jam, paper out, other paper problems, a full output bin, no toner, user intervention and an open door. Paused and offline stay out because they have their own answers and are often deliberate. Low toner is not counted either, as such a printer still prints. I name only the bits that are tested, which is the rule the attribute enum already follows, and its summary needs only to become plural.

Take a shared printer whose queue is set to work offline: Attributes is 0x408 and Status is 0. Today the caller can recognise Shared, and the remaining 0x400 has no name; a look at Status alone suggests nothing is wrong. With the new members IsOffline is true, while IsPaused and NeedsAttention are false. For a printer with Attributes 0 and Status 0x12, which is error plus paper out, NeedsAttention is true and the other two are false. With Status 0x400 and Attributes 0 all three are false, because that printer is merely busy printing.

One small effect is visible to anyone who formats the attribute enum as text. The value 0x408 cast to PrinterInfo2Attributes prints as 1032 now, and will print as "Shared, WorkOffline" once the second bit has a name. Tests against Shared are unaffected. The answers are also only as fresh as the array they come from: the struct is a copy, so a printer that comes back online does not change an entry already held. I add that to the EnumPrinters summary, because a property called IsOffline could otherwise be taken for a live query.

Tests can build PrinterInfo2 values directly, with no spooler. They should pin offline through each field alone, the 0x400 status value that must not count as offline, every bit in the attention mask separately, and a default struct answering false three times. A check that Marshal.SizeOf gives the same size as before would guard against somebody later turning a property into stored state. WinSpoolInterop should need no change, since the fields it marshals into are the same.

@@ -4,7 +4,9 @@
  * so their LPTStr strings marshal as Unicode on current Windows. Their field order must match the
  * native structures exactly, or marshalling reads the wrong memory. GalvarexPrinters calls all
  * three interface methods but reads only a few fields: names, monitor, attributes and driver
- * version.
+ * version. PrinterInfo2 can also tell whether a printer is offline, paused or in need of attention.
+ * Those members are computed from its fields and hold no data of their own, so they leave the
+ * marshalled layout alone.
  */
 using System;
 using System.Linq;
@@ -38,13 +40,33 @@
     }
     
     /// <summary>
-    /// Names only the one attribute bit this code tests; the native attribute set has other bits
+    /// Names only the attribute bits this code tests; the native attribute set has other bits
     /// that are left unnamed here.
     /// </summary>
     [Flags]
     public enum PrinterInfo2Attributes
     {
         Shared = 0x00000008, // Printer is shared. 
+        WorkOffline = 0x00000400 // Queue is set to work offline.
+    }
+
+    /// <summary>
+    /// Names only the status bits PrinterInfo2 tests. The same number can mean something else in
+    /// PrinterInfo2Attributes, so the two sets must not be mixed.
+    /// </summary>
+    [Flags]
+    public enum PrinterInfo2Status : uint
+    {
+        Paused = 0x00000001, // Printer is paused.
+        Error = 0x00000002, // Printer is in an error state.
+        PaperJam = 0x00000008, // Paper is jammed in the printer.
+        PaperOut = 0x00000010, // Printer is out of paper.
+        PaperProblem = 0x00000040, // Printer has some other paper problem.
+        Offline = 0x00000080, // Printer is offline.
+        OutputBinFull = 0x00000800, // Output bin is full.
+        NoToner = 0x00040000, // Printer is out of toner.
+        UserIntervention = 0x00100000, // Printer waits for the user to do something.
+        DoorOpen = 0x00400000 // Printer door is open.
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -78,16 +100,51 @@
         public string pParameters;
         public IntPtr pSecurityDescriptor;
         /// <summary>
-        /// Bit set of printer attributes; the 0x8 bit is PrinterInfo2Attributes.Shared.
+        /// Bit set of printer attributes; PrinterInfo2Attributes names the bits this code tests.
         /// </summary>
         public uint Attributes;
         public uint Priority;
         public uint DefaultPriority;
         public uint StartTime;
         public uint UntilTime;
+        /// <summary>
+        /// Bit set of printer conditions; PrinterInfo2Status names the bits this code tests.
+        /// </summary>
         public uint Status;
         public uint cJobs;
         public uint AveragePPM;
+
+        // Conditions that somebody has to clear at the printer itself.
+        private const PrinterInfo2Status AttentionStatus =
+            PrinterInfo2Status.Error | PrinterInfo2Status.PaperJam | PrinterInfo2Status.PaperOut |
+            PrinterInfo2Status.PaperProblem | PrinterInfo2Status.OutputBinFull |
+            PrinterInfo2Status.NoToner | PrinterInfo2Status.UserIntervention |
+            PrinterInfo2Status.DoorOpen;
+
+        /// <summary>
+        /// True if the printer reports itself offline or its queue is set to work offline.
+        /// </summary>
+        public bool IsOffline
+        {
+            get
+            {
+                return (Status & (uint)PrinterInfo2Status.Offline) != 0
+                    || (Attributes & (uint)PrinterInfo2Attributes.WorkOffline) != 0;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get { return (Status & (uint)PrinterInfo2Status.Paused) != 0; }
+        }
+
+        /// <summary>
+        /// True if somebody has to go to the printer; being paused or offline does not count.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get { return (Status & (uint)AttentionStatus) != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -149,7 +206,8 @@
     {
         /// <summary>
         /// GalvarexPrinters calls this once per instance and then looks up each entry's driver by
-        /// pPrinterName.
+        /// pPrinterName. Attributes and Status are copies taken at the time of the call; enumerate
+        /// again to see a printer's current condition.
         /// </summary>
         PrinterInfo2[] EnumPrinters();
         PortInfo2[] GetInstalledPorts();
